When Save is pressed on the connection profile dialog with a blank name or server, the user always gets the same message, "A profile needs a name and a server.", whichever field is actually missing. Nothing in the dialog shows which box is at fault, and focus stays wherever it was, often on the Save button. The dialog should point at the exact field or fields that need filling in, say which one is missing, and put the cursor there so the user can correct it at once. A mark should go away as soon as the user edits that box.

Today Save checks `_name.Text.Trim() == "" || _server.Text.Trim() == ""` as one condition and shows a single fixed message box, "A profile needs a name and a server." It then returns without touching focus. The form never marks a control. If the user clicked Save, focus is left on the button. A user who filled in the name but left the server blank is told about both fields and has to work out which one is wrong, then click into it.

I want each required box checked on its own, with the result shown next to that box. WinForms already has `ErrorProvider` for this. It puts an icon beside a control and shows a tooltip with the text. It lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. I keep the message box as well, because the icon alone is easy to miss in a small modal dialog. The box text becomes specific: "A profile needs a name." or "A profile needs a server." when only one is missing. When both are blank it keeps the existing wording. After the message, focus goes to the first failing box, name before server, and `SelectAll` selects its contents. A name of only spaces gets selected that way, so the first keystroke replaces it.

One small helper takes a text box and a message. It sets the error text when the trimmed text is empty and clears it otherwise, then reports whether the box passed. Save calls it for `_name` and `_server` separately rather than short-circuiting. That way both icons are set or cleared on every Save, and a stale icon from an earlier attempt cannot survive on a box that is now filled. The failing box to focus follows from the two results. The message for a single failure is read back from the provider with `GetError`, so the text lives in one place.

I could instead validate through the `Validating` events the controls already raise. But that fights with the Cancel button and with tabbing between fields, and the dialog deliberately does its checks only in Save. The comment on the Save button says it keeps `DialogResult.None` so a failed check leaves the dialog open, and that stays true. So the check stays in Save.

The icon needs room. `ErrorProvider` draws it to the right of the control by default. `AddField` places each box at left 110 with width 210, so boxes end at 320, and the client area is 330 wide. That leaves 10 pixels, less than the icon. I widen the client area to 350. The boxes and the button row, which ends at 240 + 80 = 320, keep their positions, and a 16-pixel icon fits between 320 and 350. I also set the provider to never blink, because a blinking icon next to a field the user is already being sent to is just noise.

To clear a mark as soon as the user edits, `AddField` attaches a `TextChanged` handler to each box it creates. The handler clears that box's error. It is attached after `t.Text = value`, so the initial fill does not call it. Calling it there would be harmless anyway, because the provider is a field initialiser and already exists. Clearing on any edit means that typing a single space also removes the icon. That is acceptable, because Save checks the trimmed text again and restores the mark if needed.

For example, take name "Prod" and server "   ". Today this shows "A profile needs a name and a server." and focus stays on Save. With the change, an icon appears beside Server, the box reads "A profile needs a server.", and focus lands in Server with the three spaces selected. If both boxes are blank, both get an icon, the message keeps the combined wording, and focus goes to Name. A valid profile behaves exactly as before: both errors are cleared, then the rename handling, the updates to the profile, `AddProfile`, the save of the "default" list and `DialogResult.OK` run unchanged. The caller in the edit command still just constructs the presenter and calls `Show`.

A test should enter each of the three failing combinations and check the error text of the provider for `_name` and `_server`, which control has focus, and that the form's `DialogResult` is still `None`. It should then type into a marked box and check that its error text is empty, and check that a valid Save still ends with `OK`.

@@ -21,6 +21,7 @@
 		private Form _form = new Form();
 		private TextBox _name, _server, _user, _password, _database;
 		private CheckBox _trusted = new CheckBox();
+		private ErrorProvider _errors = new ErrorProvider();
 
 		public ConnectionProfileEditPresenter(ConnectionProfileList profiles, ConnectionProfile profile)
 		{
@@ -28,7 +29,10 @@
 			_profile = profile;
 			_form.Text = "Connection Profile";
 			_form.Name = "ConnectionProfileEdit";
-			_form.ClientSize = new Size(330, 230);
+			// Wide enough to the right of the text boxes (which end at 320) for the error icon.
+			_form.ClientSize = new Size(350, 230);
+			_errors.ContainerControl = _form;
+			_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			_form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			_form.StartPosition = FormStartPosition.CenterParent;
 			_form.MaximizeBox = _form.MinimizeBox = false;
@@ -67,9 +71,25 @@
 			t.Name = label;
 			t.Text = value;
 			t.SetBounds(110, top, 210, 22);
+			t.TextChanged += new EventHandler(ClearError);
 			_form.Controls.Add(l);
 			_form.Controls.Add(t);
 			return t;
+		}
+
+		private void ClearError(object sender, EventArgs e)
+		{
+			_errors.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Marks the box with the message when it is blank, clears its mark otherwise.
+		/// </summary>
+		private bool CheckRequired(TextBox box, string message)
+		{
+			bool empty = box.Text.Trim() == "";
+			_errors.SetError(box, empty ? message : "");
+			return !empty;
 		}
 
 		private Button AddButton(string text, int left, DialogResult result)
@@ -98,9 +118,16 @@
 		/// </summary>
 		private void Save(object sender, EventArgs e)
 		{
-			if (_name.Text.Trim() == "" || _server.Text.Trim() == "")
+			// Both boxes are checked every time so a stale mark never stays on a filled box.
+			bool nameOk = CheckRequired(_name, "A profile needs a name.");
+			bool serverOk = CheckRequired(_server, "A profile needs a server.");
+			if (!nameOk || !serverOk)
 			{
-				MessageBox.Show(_form, "A profile needs a name and a server.", "Connection Profile");
+				TextBox first = nameOk ? _server : _name;
+				string message = !nameOk && !serverOk ? "A profile needs a name and a server." : _errors.GetError(first);
+				MessageBox.Show(_form, message, "Connection Profile");
+				first.Focus();
+				first.SelectAll();
 				return;
 			}
 			string name = _name.Text.Trim();
